Working out which cat friendship tier a player has earned is hard to follow. The rule that a fully grown cat counts one tier higher is written out separately for level 3 and above and for level 2, level 1 is handled on its own, and the cat data is filtered again for each check. Changing the rule means keeping several near-identical branches in step. Please restate it as one rule, worked out from a single read of the cats. Unlocked tiers must stay exactly as today, including that a level 1 cat earns only the first tier even at max level.

The job of Unlock is to turn a set of cats into one number, the highest tier reached, and hand it to UnlockCatFriendshipAchievement. Today that number never appears as a value. It is spread over five separate calls, each passing a constant, and I have to read every branch to see what the rule is.

The branches form a ladder. Cats at level 3 or above are tried first, then cats at exactly 2, then cats at exactly 1, and the first group with any cat decides the outcome. Inside the first two groups the same question follows: is at least one of these cats at max level? If so, the value passed is one higher than the group's own. The third group skips that question and always passes LV1_VALUE.

Seen that way, the first two branches are the same code with the constants shifted by one. That is the awkward part. Anyone who changes how max growth counts has to change it twice, and a slip in one copy gives a wrong tier only for players whose best cat sits in that group, which is easy to overlook.

The second cost is the lazy query. catsData is a Where with no materialisation, as its own comment says, so each later check filters the friendship data again. For a player whose best cat is at level 2, the level 3 check walks everything and finds nothing, the level 2 check walks until it finds a cat, and HasMaxLevelCatData starts over. I doubt this is slow in practice, but a decision built from several readings is harder to reason about than one built from a fixed list, so I want ToList at the end of the query.

With a list in hand, the rule becomes short. I take each cat's level, count anything above 3 as 3, and find the highest. Then I look only at the cats that count at that level, and if one of them is at max level the tier goes up by one. The cap makes "3 or above" behave as a single group, just as the present comparison does, and it lives in a small helper, GetCountedLevel, because both the highest-level search and the group filter need the same answer. Mathf.Min does the capping, and UnityEngine is already imported. It assumes Level is an int, which the comparisons with int constants make very probable.

There is a tempting alternative: give each cat its own tier, capped level plus one if it is at max level, and take the maximum. For levels 2 and 3 that gives the same result, since a fully grown level 2 cat and an ordinary level 3 cat both yield 3. But it looks up CatDataManager data for cats that the present code never asks about, namely level 2 cats when a level 3 cat exists. HasMaxLevelCatData reads IsMaxLevel straight off the lookup result, so an id without data would probably throw there. Restricting the lookup to the top group keeps the set of cats consulted as it is now.

Level 1 needs care. The opening comment says that any group with a cat at max level counts one tier higher, yet the level 1 branch does not check this. I could read that as an omission, but an achievement is not something to hand out on a guess, and the request is to keep results as they are. So the bonus is guarded by highestLevel >= LV2_VALUE, and the opening comment has to state the exception instead of promising more than the code does. The guard also means no cat data is looked up for a player whose best cat is at level 1, as now.

The empty case matters too, because Max on an empty sequence of ints throws. Putting DefaultIfEmpty in front of it gives 0 when the player has no cats. That 0 fails the level 2 guard and goes on to UnlockCatFriendshipAchievement, whose comment says a value below 1 unlocks nothing. Cats that are all at level 0 end up at the same place. So no early return is needed, and the existing remark that nothing is unlocked without a cat at level 1 or above stays true beside the single call.

Take two cats, one at level 5 that is not at max level and one at level 2 that is. Today the level 3 group holds only the first cat, it is not at max level, and LV3_VALUE is passed. Under the new rule the counted levels are 3 and 2, highestLevel is 3, the group again holds only the first cat, and achievedTier stays at 3. If the level 5 cat is at max level instead, today's code passes LV4_VALUE, and the new code raises 3 to 4.

Now take a single level 1 cat at max level. Today both upper groups are empty and LV1_VALUE is passed without any growth check. With the new code highestLevel is 1, the guard is false, and 1 is passed. A single level 2 cat at max level gives LV3_VALUE today, and gives 2 raised to 3 afterwards.

LV4_VALUE deserves a short remark next to its declaration. Once the ladder is gone, no line in Unlock passes it by name, because the fourth tier arises from adding one to level 3. Without a comment, a reader could take it for a fourth friendship level and wonder why the cap stops at 3. The highestLevelCats filter stays lazy, but it runs over the list and depends on highestLevel, which does not change after it is computed. That is why achievedTier is a separate variable.

A test should pin the mapping from cats to the value reached: no cats, only level 0, level 1 with and without max growth, level 2 with and without, level 3 with and without, and a level above 3. A mixed case is worth adding, where a lower cat is at max level and the highest is not, since that is where a careless version adds the bonus from the wrong group. Since FriendshipHandler and CatDataManager are called statically here, such tests probably need prepared friendship and cat data.

@@ -1,9 +1,9 @@
 /*
  * Unlocks the cat friendship achievements up to the highest tier the player's cats have reached.
- * Unlock filters all friendship data down to cats, then checks levels from the top: 3 or above,
- * then exactly 2, then exactly 1. It stops at the first group that has any cat. If any cat in that
- * group is at max level, the group counts one tier higher, and every tier from 1 up to that one is
- * unlocked.
+ * Unlock filters all friendship data down to cats and finds the highest friendship level among
+ * them, counting levels above 3 as 3. That level is the achieved tier. If it is 2 or 3 and any cat
+ * counted at that level is at max level, the tier is one higher. Level 1 gets no such bonus. Every
+ * tier from 1 up to the achieved one is unlocked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,55 +23,29 @@
         private const int LV1_VALUE = 1;
         private const int LV2_VALUE = 2;
         private const int LV3_VALUE = 3;
+        // Not a friendship level of its own: this tier is LV3 with a cat at max level.
         private const int LV4_VALUE = 4;
         public void Unlock(StatsAndAchievementManager manager)
         {
             _statsAndAchievementManager = manager;
-            // This is a lazy query, so each later Where runs it again over the friendship data.
-            var catsData = FriendshipHandler.GetAllCharacterData().Where(x => x.Item2.Type == FriendshipData.DataType.Cat);
+            // Read into a list once, so every step below works on the same cats.
+            var catsData = FriendshipHandler.GetAllCharacterData()
+                .Where(x => x.Item2.Type == FriendshipData.DataType.Cat)
+                .ToList();
 
-            // Lv.3以上の猫データ
-            var hasHighLevelCat = catsData.Where(x => x.Item2.Level >= LV3_VALUE);
+            // 最も高いレベル(猫データがないなら0)
+            var highestLevel = catsData.Select(x => GetCountedLevel(x.Item2)).DefaultIfEmpty().Max();
 
-            // 猫データが1つでもあるなら
-            if (hasHighLevelCat.Any())
+            // 最も高いレベルの猫が1匹でも成長マックスなら1段階上げる(Lv.1は対象外)
+            var achievedTier = highestLevel;
+            var highestLevelCats = catsData.Where(x => GetCountedLevel(x.Item2) == highestLevel);
+            if (highestLevel >= LV2_VALUE && HasMaxLevelCatData(highestLevelCats))
             {
-                // 1匹でも成長マックスなら
-                if (HasMaxLevelCatData(hasHighLevelCat))
-                {
-                    UnlockCatFriendshipAchievement(LV4_VALUE);
-                }
-                else
-                {
-                    UnlockCatFriendshipAchievement(LV3_VALUE);
-                }
-                return;
+                achievedTier++;
             }
 
-            // Lv.2のデータがあるかチェック
-            var hasLv2Cat = catsData.Where(x => x.Item2.Level == LV2_VALUE);
-            if (hasLv2Cat.Any())
-            {
-                // 1匹でも成長マックスなら
-                if (HasMaxLevelCatData(hasLv2Cat))
-                {
-                    UnlockCatFriendshipAchievement(LV3_VALUE);
-                }
-                else
-                {
-                    UnlockCatFriendshipAchievement(LV2_VALUE);
-                }
-
-                return;
-            }
-
-            // Lv.1のデータがあるかチェック
-            var hasLv1Cat = catsData.Where(x => x.Item2.Level == LV1_VALUE);
             // If no cat is at level 1 or above, nothing is unlocked.
-            if (hasLv1Cat.Any())
-            {
-                UnlockCatFriendshipAchievement(LV1_VALUE);
-            }
+            UnlockCatFriendshipAchievement(achievedTier);
         }
 
         /// <summary>
@@ -81,6 +55,15 @@
         bool HasMaxLevelCatData(IEnumerable<(string, FriendshipData)> catDataWithID)
         {
             return catDataWithID.Select(data => CatDataManager.GetCatData(data.Item1)).Any(catData => catData.IsMaxLevel);
+        }
+
+        /// <summary>
+        /// The friendship level a cat counts as. Levels above 3 count as 3, so they form one group
+        /// with level 3.
+        /// </summary>
+        private int GetCountedLevel(FriendshipData data)
+        {
+            return Mathf.Min(data.Level, LV3_VALUE);
         }
 
         private void UnlockCatFriendshipAchievement(int achievedHighestLevel)
